The armour's walking loop does not match what the armour is doing. It starts as soon as the melee chase runs and the agent is not stopped, even if the armour is standing still. It carries on when the chase ends or the agent is switched off, and it sounds the same at a crawl as at full pace. The player listens for this enemy, so the steps should be heard only while it really walks in a chase, follow its pace, and not stutter on brief slowdowns. Full pace should sound as it does today, and scenes must still be able to mute the steps through the walk sound's volume.

The walking loop is driven by two conditions in Update that do not mirror each other. It starts when the agent is not stopped, walkPlaying is false and IsMeleeAttackPlayerRunning is true. It ends only when agent.isStopped is true while the source is playing. Both sit inside a check that the enemy is alive and the agent is enabled, so once either of those fails, this code no longer looks at the sound at all.

The first consequence is steps without walking. The isStopped property of a nav agent says whether it has been told to halt, not whether it is moving. An agent that waits for a path, is blocked, or has arrived within its stopping distance still reports false. The loop therefore plays over a suit of armour that stands in place, which misleads a player who is judging distance by ear.

The second consequence is steps that outlive their reason. If the chase flag goes false while the agent is still allowed to move, neither branch applies and the loop simply continues. If the agent is disabled in the middle of a chase, the outer condition fails and the loop continues there too. Only Start and the death handling stop the source without asking about the agent.

The third weakness is walkPlaying itself. It duplicates something the AudioSource already knows. If the source falls silent by any route other than the stop branch, the flag stays true, and the stop branch cannot clear it because that branch needs the source to be playing. From then on the start branch is blocked. I want walkSound.isPlaying to be the only record of whether the loop runs, so the two cannot disagree.

So I need a measure of real movement. The agent offers velocity, and the natural scale for it is the agent's own speed. Dividing one by the other gives a pace between 0 and 1 that needs no absolute tuning per scene: 1 means walking as fast as this agent is set to walk. I clamp the result, since an agent can briefly exceed its configured speed, and I treat a speed of zero as no pace so there is never a division by it.

Raw velocity is jumpy, though. Cornering or a repath can drop it for a frame or two, and a loop that stops and restarts from its first sample each time would be worse than the present one. I therefore move a stored pace towards the measured one at a limited rate, and I use two thresholds, 0.2 to begin and 0.1 to end. A short dip lowers the pace a little without ending the loop, and a pace hovering near one threshold does not toggle it.

The tempting way to soften the ends of the loop is to fade the volume, and I rule that out. CorridorToAttic sets armour.walkSound.volume to 0 and later to 1, so the volume belongs to the scene. Writing it every frame here would undo that mute. Pitch is free for this purpose: it runs from 0.75 when slow up to 1 at full pace, which leaves the clip at its recorded pitch when the armour walks flat out.

Take an agent with a speed of 3.5 that is in a chase, not stopped, but has a velocity of zero. Under the present lines the start condition holds and the loop begins on that frame. Under the new ones the target pace is 0, the stored pace stays at 0, and nothing plays. If the same agent then walks at 1.75, the target is 0.5. With frames of 0.02 seconds and a change rate of 4 per second, the pace goes 0.08, 0.16, 0.24, so the loop starts on the third frame, and once the pace settles the pitch is 0.875.

Now take an armour at full pace whose chase flag turns false while isStopped is still false. At present the loop keeps going until something stops the agent. With the new behaviour the target becomes 0 and the pace falls from 1 to below 0.1 in a little under a quarter of a second, after which the source stops. I let the flag wind the sound down instead of cutting it because the base class probably sets it around a coroutine, and a momentary gap between two runs should not be audible.

Explicit halts are different. A dead enemy, a disabled agent or a stopped agent ends the loop at once, which for isStopped matches the present response. The order of those checks matters, because isStopped should only be read on an enabled agent. The present code respects that through its outer condition, and I keep the same order with a short-circuiting test.

The source also needs proper setup. Looping is currently switched on inside the PlayWalkSound coroutine, which does all its work before its only yield and so gains nothing from being a coroutine. I set loop once where the source is created and turn playOnAwake off there, because an added AudioSource has it on by default and could sound by itself when the object is activated again. With the coroutine gone, System.Collections has no remaining purpose, as IEnumerator was its only use.

Two other moments have to reset the stored pace. Death goes through the same stopping helper as everything else, so no pace is left behind. Loading a state should forget the old pace as well, since it describes a walk from before the load. There I only clear the number and leave the source to the next Update, because the base class might call LoadState before the sources exist; I have not confirmed its call order, and clearing a float is safe in either case.

The tuning values become public fields, in the same way the clips are exposed, so the feel can be adjusted in the inspector. Unity gives existing prefabs the default values for fields they have not stored yet, so no asset needs to be touched. walkSound stays public and is still the source that plays the loop, so the scene's muting keeps working, including when it is set halfway through a walk.

A test should pin down a few things: no loop at zero velocity during a chase, a loop once the pace passes the start threshold, silence after the chase flag drops or the agent is disabled, a pitch of 1 at full speed, and a volume of 0 set from outside that survives several updates. It should also stop the source by hand in mid-walk and expect it to come back. What still has to be checked in the game is that agent.velocity reflects the visible movement, which it probably does if the agent itself moves the body.

@@ -1,11 +1,11 @@
 /*
  * Drives an armoured EnemyBase enemy. It creates its own audio sources, loops a walking sound
- * while its nav agent moves during the melee chase, and picks one of two attack animations.
+ * that follows the real pace of its nav agent during the melee chase, and picks one of two
+ * attack animations.
  * Pistol, rifle or crossbow hits deal no damage and play a metal clang with a narration line.
  * Other hits play one of two random clips. On death it turns, swaps its held weapon for a dropped
  * copy and hides the mesh three seconds later.
  */
-using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 using JacobGames.SuperInvoke;
@@ -18,6 +18,8 @@
 
     AudioSource scretchNoise;
     AudioSource hitSound;
+    // Scenes mute and unmute the steps through the volume of this source, so this class only ever
+    // changes its pitch.
     public AudioSource walkSound;
     public AudioClip walkSoundClip;
     public AudioClip scretchNoiseClip;
@@ -28,7 +30,21 @@
     public AudioClip deadSoundEffectClip;
     public AudioClip hitOnPadreClip;
 
-    bool walkPlaying;
+    // A pace is the agent's current speed as a share of its full speed, from 0 to 1.
+    [Tooltip("Pace at which the walk loop starts. Keep it above the stop pace.")]
+    [Range(0f, 1f)]
+    public float walkStartPace = 0.2f;
+    [Tooltip("Pace below which the walk loop stops.")]
+    [Range(0f, 1f)]
+    public float walkStopPace = 0.1f;
+    [Tooltip("Pitch of the walk loop at the slowest pace. At full pace the pitch is 1.")]
+    [Range(0.1f, 1f)]
+    public float walkSlowPitch = 0.75f;
+    [Tooltip("How much the heard pace may change per second.")]
+    public float walkPaceChange = 4f;
+
+    // The smoothed pace that the walk loop is played at.
+    float walkPace;
 
     public override void Awake()
     {
@@ -47,6 +63,9 @@
         deadSoundEffect.clip = deadSoundEffectClip;
         walkSound = this.gameObject.AddComponent<AudioSource>();
         walkSound.clip = walkSoundClip;
+        walkSound.loop = true;
+        // Only UpdateWalkSound may start the loop, not the activation of the object.
+        walkSound.playOnAwake = false;
         // hitSound gets no clip here because GetHit picks one on every hit.
         hitSound = this.gameObject.AddComponent<AudioSource>();
     }
@@ -61,34 +80,70 @@
         deadSoundEffect.outputAudioMixerGroup = MusicManager.Instance.sfxAudioGroup;
         walkSound.outputAudioMixerGroup = MusicManager.Instance.sfxAudioGroup;
         hitSound.outputAudioMixerGroup = MusicManager.Instance.sfxAudioGroup;
-        // Keeps the walk loop silent until Update starts it.
-        walkSound.Stop();
+        // Keeps the walk loop silent until UpdateWalkSound starts it.
+        StopWalkSound();
     }
 
     public override void Update()
     {
         base.Update();
-        if (IsAlive && agent.enabled == true)
-        {
-            // walkPlaying keeps this branch from restarting the looping clip every frame, and it
-            // is cleared only when the agent stops.
-            if (agent.isStopped == false && walkPlaying == false && IsMeleeAttackPlayerRunning == true)
-            {
-                StartCoroutine(PlayWalkSound());
-            }
-            else if (agent.isStopped == true && walkSound.isPlaying == true)
-            {
-                walkSound.Stop();
-                walkPlaying = false;
-            }
-        }
-    }
-    IEnumerator PlayWalkSound()
-    {
-        walkPlaying = true;
-        walkSound.loop = true;
-        walkSound.Play();
-        yield return null;
+        UpdateWalkSound();
+    }
+
+    /// <summary>
+    /// Starts, stops and pitches the walk loop so that it matches how fast the armour walks.
+    /// </summary>
+    void UpdateWalkSound()
+    {
+        // An explicit halt silences the steps at once. isStopped is read last because it is only
+        // valid on an enabled agent.
+        if (IsAlive == false || agent.enabled == false || agent.isStopped == true)
+        {
+            StopWalkSound();
+            return;
+        }
+
+        // Smoothing keeps the loop running through short dips in speed, such as a sharp corner.
+        walkPace = Mathf.MoveTowards(walkPace, GetTargetWalkPace(), walkPaceChange * Time.deltaTime);
+
+        if (walkSound.isPlaying == true)
+        {
+            if (walkPace < walkStopPace)
+            {
+                StopWalkSound();
+                return;
+            }
+        }
+        else
+        {
+            if (walkPace < walkStartPace)
+            {
+                return;
+            }
+            walkSound.Play();
+        }
+        walkSound.pitch = Mathf.Lerp(walkSlowPitch, 1f, walkPace);
+    }
+
+    /// <summary>
+    /// The pace the agent is moving at right now, or 0 outside the melee chase.
+    /// </summary>
+    float GetTargetWalkPace()
+    {
+        if (IsMeleeAttackPlayerRunning == false || agent.speed <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(agent.velocity.magnitude / agent.speed);
+    }
+
+    void StopWalkSound()
+    {
+        if (walkSound.isPlaying == true)
+        {
+            walkSound.Stop();
+        }
+        walkPace = 0f;
     }
 
     protected override bool PrepareForAttackingPlayer()
@@ -101,6 +156,8 @@
     public override void LoadState()
     {
         base.LoadState();
+        // The pace from before the load no longer applies. The next Update deals with the source.
+        walkPace = 0f;
     }
 
     public override void SaveStateToMemory()
@@ -130,7 +187,7 @@
         {
             LeanTween.rotateY(this.gameObject, 100, 1);
         }
-        walkSound.Stop();
+        StopWalkSound();
         // Swaps the held weapon for the separate drop object, placed at the held weapon's
         // position.
         weapon.SetActive(false);
